The layer order of the PSD follows the image file names compared character by character. A folder of img1.png, img2.png … img10.png therefore comes out as img1, img10, img2. Scans and frames are usually numbered without zero padding, so users have to rename their files before stacking to keep the layers in order.

The dialog should offer an opt-in ordering in which runs of digits in file names compare as numbers, so img2.png comes before img10.png. Callers that do not ask for it must get exactly the order they get today.

Today the file list comes from CreateImageFileList. It keeps the top-level files whose lowered extension is in IMAGE_EXTENSIONS, then calls files.Sort(StringComparer.OrdinalIgnoreCase). The comment above that call already says the weakness outright: ordinal comparison goes by character codes, so img10.png sorts before img2.png, and that order becomes the layer order. The sorted array is what FormProgress_Shown hands to the worker, and the worker adds one layer per file in array order. Whatever order the sort produces is therefore the order of the layers in the written PSD, and there is no way to influence it short of renaming files.

Take the folder img1.png, img2.png, img10.png as an example. Under OrdinalIgnoreCase, img1.png and img10.png share "img1", and then '.' (0x2E) is compared with '0' (0x30), so img1.png comes first. Comparing img10.png with img2.png stops at '1' against '2', so img10.png comes before img2.png. The result is img1.png, img10.png, img2.png, and the progress label shows "2 / 3  img10.png" while the user expects the second frame. With a natural ordering the same folder gives img1.png, img2.png, img10.png.

I want this to be opt-in rather than a replacement of the current order. The dialog is configured by its caller through plain properties: SourceDir, DestinationFile and OptionTransparent. FormMain sets those from its own state and settings before showing the dialog, and a test builds the dialog the same way and expects CreateImageFileList to return A.bmp then b.png. A new bool property that defaults to false follows that pattern exactly. Existing callers keep the OrdinalIgnoreCase order, and a caller or a settings checkbox can switch the new order on later. FormMain also calls CreateImageFileList only to count the files, and the count does not depend on the order at all.

Another option is to wrap the whole thing in an IComparer class. The list is a List<string>, though, and List.Sort accepts a Comparison<string>, so a private static method passed as a method group is the lightest fit. I add a few tiny private static helpers beside it: one to test for an ASCII digit, one to find the end of a digit run, and one to compare two digit runs. All of these sit at the end of the class, so the event handlers stay together.

The comparison walks both file names at once. When both sides are at a digit, it takes the whole run of digits on each side and compares the runs as numbers. Otherwise it compares the single characters after ToUpperInvariant, so letters still ignore case like the default order does. Only the file name is compared, via Path.GetFileName. Every path comes from the same folder, so the directory prefix could never decide anything, and leaving it out also keeps a digit in the folder name from mattering.

Digit runs are not parsed into an int or a long. File names can carry long numeric runs, such as timestamps like 20240101123000 or long serials, and those would overflow an int. So CompareDigitRuns trims leading zeros, compares the lengths of what remains, and compares the digits ordinally only when the lengths are equal. That gives numeric order for runs of any length without any parsing. A run of only zeros trims to an empty string on both sides, so "0" and "000" compare as equal numbers, which is right.

I restrict digits to ASCII '0' to '9' on purpose. char.IsDigit would also accept full-width digits, which are common in Japanese file names. Mixing those with the length-then-ordinal comparison of trimmed runs would give odd results, because their code points are far from ASCII and a run could mix both kinds. With the ASCII-only test, full-width digits simply compare as text, one character at a time, exactly as they do today.

When the loop ends because one name ran out, the name that was fully consumed is a prefix of the other and comes first. Mixed cases such as "a1" against "a-" never enter the number branch, because only one side is at a digit. They fall through to the character comparison, '1' against '-', which is what OrdinalIgnoreCase would say too.

The trickiest case is two names that are equal under the number-aware walk but differ as strings. Examples are scan007.png and scan7.png, or img01.png and img1.png. If the comparison returned 0 for them, List.Sort, which is not stable, could place them either way from run to run, and the layer order would not be reproducible. So after a full tie I fall back to StringComparer.OrdinalIgnoreCase on the two names, and then to string.CompareOrdinal, so the comparison is a total order. For scan007.png against scan7.png the runs "007" and "7" both trim to "7", the rest ".png" matches, and the fallback compares '0' with '7', so scan007.png comes first every time.

Case handling stays as close to the old behaviour as I can make it. Letters are upper-cased invariantly before comparing. A.bmp and b.png therefore keep the order A then b in the natural mode as well, because 'A' is below 'B', and the existing expectation holds in both modes. Names that differ only in case cannot both exist in one folder on Windows. The final CompareOrdinal is only there so the method never returns 0 for two distinct strings.

Several comments need to follow the change. The comment over the sort now has to say that the character-code order applies unless the new option is set. The summary of CreateImageFileList and the file header describe the order as by name, and both gain a short mention that the number-aware order is selectable. The comment in FormProgress_Shown lists the properties the caller must set before showing the dialog. The new property is read there through CreateImageFileList, so it has to join that list, or the comment would be incomplete about what the caller must set in advance.

Nothing on the worker side changes. DoWork still receives the already sorted array and adds layers in array order. Progress reporting still uses the index, so the label now names files in the new order. The progress bar maximum, the temporary folder, the merge and the move to the destination are untouched.

A test should pin down several things. First, with the default setting the order is exactly what it is now: a folder with img1.png, img2.png and img10.png returns img1, img10, img2. Second, with the option on, the same folder returns img1, img2, img10. Third, a case mixing padded and unpadded numbers, such as scan007.png and scan7.png, comes back in the same order on every call. Fourth, a name with a very long digit run sorts by magnitude rather than throwing. Finally, the existing expectation of A.bmp before b.png should be checked in both modes.

@@ -1,5 +1,6 @@
 /*
- * 処理中ダイアログ: 元データのフォルダーの画像を 1 枚ずつ読み、ファイル名を名前にしたレイヤーに
+ * 処理中ダイアログ: 元データのフォルダーの画像を名前順 (数字の部分を数として比べる並びも選べる) に
+ * 1 枚ずつ読み、ファイル名を名前にしたレイヤーに
  * して (選んだ色は透明にして)、先頭に統合画像を置いたレイヤー付き PSD を書き出す。作業は
  * BackgroundWorker で UI スレッドの外で行い、一時フォルダー (stacker_...) に書いた PSD を完了
  * してから保存先へ移す。キャンセルや失敗のときは保存先に触れない。
@@ -37,6 +38,11 @@
         public int OptionTransparent { get; set; }
 
         /// <summary>
+        /// 並び順 (false: 文字コード順, true: 数字の並びを数として比べ、img2.png を img10.png より前にする)
+        /// </summary>
+        public bool OptionNaturalOrder { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormProgress() {
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// 元データのフォルダーにある画像ファイルを名前順に返します。
+        /// OptionNaturalOrder が true なら、数字の並びを数として比べた順にします。
         /// </summary>
         public string[] CreateImageFileList() {
             List<string> files = new List<string>();
@@ -57,9 +64,14 @@
                     files.Add(path);
                 }
             }
-            // Ordinal comparison goes by character codes, so img10.png sorts before img2.png, and
-            // this order becomes the layer order.
-            files.Sort(StringComparer.OrdinalIgnoreCase);
+            // Ordinal comparison goes by character codes, so img10.png sorts before img2.png
+            // unless OptionNaturalOrder is set, in which case runs of digits compare as numbers
+            // and img2.png comes first; this order becomes the layer order.
+            if (OptionNaturalOrder) {
+                files.Sort(CompareNatural);
+            } else {
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
             return files.ToArray();
         }
 
@@ -71,8 +83,8 @@
             // With Maximum equal to the file count, each index sent to ReportProgress, 0 to n-1,
             // stays in the bar's range.
             progressBar.Maximum = files.Length;
-            // SourceDir, OptionTransparent and DestinationFile are read here and on the worker
-            // thread, so the caller sets them before showing the dialog.
+            // SourceDir, OptionNaturalOrder, OptionTransparent and DestinationFile are read here
+            // and on the worker thread, so the caller sets them before showing the dialog.
             backgroundWorker.RunWorkerAsync(files);
         }
 
@@ -219,5 +231,81 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// ファイル名を比べます。数字の並びは数として、それ以外の文字は大文字と小文字を区別せずに比べます。
+        /// </summary>
+        private static int CompareNatural(string x, string y) {
+            string a = Path.GetFileName(x);
+            string b = Path.GetFileName(y);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length) {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])) {
+                    // Both sides start a run of digits here, so the whole runs are compared as
+                    // numbers: img2 comes before img10.
+                    int endA = SkipDigits(a, i);
+                    int endB = SkipDigits(b, j);
+                    int result = CompareDigitRuns(a.Substring(i, endA - i), b.Substring(j, endB - j));
+                    if (result != 0) {
+                        return result;
+                    }
+                    i = endA;
+                    j = endB;
+                } else {
+                    // Other characters are compared one by one in upper case, so letters still
+                    // ignore case.
+                    int result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (result != 0) {
+                        return result;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // A name that the other one continues comes first.
+            if (i < a.Length) {
+                return 1;
+            }
+            if (j < b.Length) {
+                return -1;
+            }
+            // Names equal apart from leading zeros (img01.png and img1.png) fall back to the
+            // plain order, so the result never depends on how Sort meets them.
+            int plain = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            return plain != 0 ? plain : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// ASCII の数字かどうかを返します (全角数字は文字として比べる)。
+        /// </summary>
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// start から続く数字の並びの終わりの位置を返します。
+        /// </summary>
+        private static int SkipDigits(string s, int start) {
+            int end = start;
+            while (end < s.Length && IsAsciiDigit(s[end])) {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 数字の並びを数として比べます。長い並びでもあふれないよう、文字のまま比べます。
+        /// </summary>
+        private static int CompareDigitRuns(string a, string b) {
+            // Without leading zeros, a longer run is the larger number; runs of equal length
+            // compare digit by digit.
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+            if (x.Length != y.Length) {
+                return x.Length.CompareTo(y.Length);
+            }
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
